The camera shake code repeats itself wherever a shake changes state. Ending a shake is spelled out twice, the X and Y reversals are near copies that differ only in which axis leads, the three nitro levels restate the same shake settings, and the roll direction is tracked in state that nothing needs between rolls. A tweak to one copy can easily miss the other. Please simplify this so each rule lives in one place. Players must see no difference: amplitudes, signs, timing, random draws and the public interface all stay as they are.

The clearest duplication is at the end of UpdateShack. A shake finishes either because m_ShakeTime has run down to zero or below, or because the squared length of m_ShakeAmount has fallen under 0.0001. Both conditions lead to the same four assignments: the camera's local position goes to the origin, m_IsShack goes false, mIsStartRotate goes false, and mCurrentTransform gets zero Euler angles. The only textual difference is that one block writes new Vector3() and the other Vector3.zero, which are the same value. Anyone who later adds something to the end of a shake has to remember both blocks.

I want one routine that ends a shake and one condition that joins the two reasons with a logical or. Today both blocks can run in the same frame, when the time runs out just as the amplitude drops below the limit. The assignments do not depend on earlier state, so running them twice leaves the same result as running them once, and neither block alters m_ShakeTime or m_ShakeAmount. Joining the conditions is therefore safe.

The ending must not do more than it does now. It is tempting to have it clear mTargetRotate too, since it already stops the roll. But StartCameraRotate compares the new half angle with the absolute value of mTargetRotate, so the leftover value decides whether a later roll gets fresh angles. Clearing it would change which rolls take effect, and that is a separate decision from this cleanup.

The larger copy is RevertDirector_X and RevertDirector_Y. Each toggles mSkakeDirector, scales every component by one minus m_ShakeDecay, gives the main axis a sign taken from mSkakeDirector, and gives the other two axes random signs. The factor (1 - m_ShakeDecay) appears six times in each. The only real difference is whether X or Y is the main axis, and it is hard to spot among six nearly identical products. A single method that takes that choice as a parameter states it directly.

The order of the random draws matters here. In the X version the constructor arguments are evaluated left to right, so the first draw goes to y and the second to z. In the Y version the first goes to x and the second to z. In both, the first draw belongs to the non-main axis out of X and Y, and the second to Z. So I draw the side sign first and then the Z sign inside the constructor call. The same random sequence then yields the same signs as before, and the number of draws stays at two per reversal.

A worked case: take m_ShakeAmount (0.08, 0.055, 0.025), which is the strongest nitro amplitude after halving, with decay 0.05, direction X and mSkakeDirector true. The present code toggles the flag to false, so x becomes -0.076. If the draws are 0 then 1, y becomes 0.05225 and z becomes -0.02375. The new code scales the vector to (0.076, 0.05225, 0.02375), then applies a main sign of -1, a side sign of 1 and a Z sign of -1, which lands on the same vector.

Following that case one reversal further shows something easy to misread. The flag toggles back to true, and a true flag keeps the current sign instead of forcing a positive one, so x goes from -0.076 to -0.0722. The main axis thus flips on every second reversal, not on each one. That may not be what was meant, but correcting it would change how the shake looks. I keep the behaviour and have the comment on the shared method say when the negation happens.

I considered dropping the switch in RevertDirector in favour of a plain comparison with EShackDirector.Y. That would be shorter, but the default branch currently does nothing, while a comparison would treat any unlisted value as X. Keeping the switch and letting the X and Z cases share one body preserves that and still shows that Z shakes behave like X shakes.

The nitro handler has a milder version of the same problem. Each of the three levels passes EShackDirector.X, a time of 0.5, a half scale on the vector and a decay of 0.05. Only the raw vector and the speed vary: 25 for level 2 and up, 23 for level 1, 20 for level 0. A small helper can hold the shared settings so the branches show only what differs. For level 1 the present call passes (0.13, 0.09, 0.04) times 0.5 with speed 23, and the helper receives that raw vector and speed and passes on the same product. A negative level still matches no branch.

The handler also casts pSender to int in each comparison. Casting once into a local reads better and throws at the same point if the sender is not an int, because the first comparison already casts unconditionally. I would rather keep the branches than move to a lookup table, as three short lines beside the comment on levels are easier to tune.

On the roll side, StartCameraRotate computes HalfRotate and then uses it only in the check, writing TargetRotate * Power out four more times under two ternaries. The current angle is always the negative of the target, so the target can be chosen from HalfRotate and the current angle set to its negation. If HalfRotate is 0.4 and the roll is forward, today's lines give mCurrentRotate -0.4 and mTargetRotate 0.4, and the new ones give the same pair. If it is not forward, both versions give 0.4 and -0.4.

That also shows mIsForward does not need to be a field. StartCameraRotate assigns it before reading it, and UpdateRotate only inverts it when the roll reaches its target, where the swing itself is driven by negating mTargetRotate. The inverted value is overwritten before the next read, so a local is enough. The draw must stay ahead of the HalfRotate check, so that a roll too weak to change the angles still consumes one random number.

Two smaller repetitions belong to the same cleanup. UpdateTranslate walks transform.parent.parent three times, and UpdateShack reaches through m_CurrentCamera.transform for each read and write. Holding each transform in a local for the length of the method makes the interpolation easier to read. I take the camera transform from m_CurrentCamera and do not swap in mCurrentTransform, so the object being moved is the one moved today. The locals live for one call only, so nothing is held if the hierarchy changes between frames.

The senders of collision events build a ShackSendInfo and never touch any of these private routines, so nothing outside has to change. Tests worth having would seed UnityEngine.Random and pin a sequence of reversals for X, Y and Z, including the repeated sign on the second reversal. They should also check that a shake ends in the same resting state by timeout, by small amplitude, and by both in one frame, and that a weak roll leaves its angles alone.

@@ -167,13 +167,22 @@
             return null;
         // The sender is an int level: 2 or more is strongest, 1 is medium, 0 is weakest, and
         // negatives give no shake.
-        if (((int)pSender) >= 2)
-            Shack(EShackDirector.X, 0.5f, (new Vector3(0.16f, 0.11f, 0.05f)) * 0.5f, 25.0f, 0.05f);
-        else if (((int)pSender) >= 1)
-            Shack(EShackDirector.X, 0.5f, (new Vector3(0.13f, 0.09f, 0.04f)) * 0.5f, 23.0f, 0.05f);
-        else if (((int)pSender) >= 0)
-            Shack(EShackDirector.X, 0.5f, (new Vector3(0.1f, 0.07f, 0.03f)) * 0.5f, 20.0f, 0.05f);
-        return null;
+        int Level = (int)pSender;
+        if (Level >= 2)
+            ShackNo2(new Vector3(0.16f, 0.11f, 0.05f), 25.0f);
+        else if (Level >= 1)
+            ShackNo2(new Vector3(0.13f, 0.09f, 0.04f), 23.0f);
+        else if (Level >= 0)
+            ShackNo2(new Vector3(0.1f, 0.07f, 0.03f), 20.0f);
+        return null;
+    }
+
+    /// <summary>
+    /// Settings shared by every nitro level; only the amplitude, halved here, and the speed differ.
+    /// </summary>
+    private void ShackNo2(Vector3 ShakeAmount, float ShakeSpeed)
+    {
+        Shack(EShackDirector.X, 0.5f, ShakeAmount * 0.5f, ShakeSpeed, 0.05f);
     }
 
     object OnListenNo2End(object pSender)
@@ -289,10 +298,11 @@
             return;
         }
 
-        transform.parent.parent.localPosition = Vector3.Lerp(transform.parent.parent.localPosition, m_TargetPos, Time.deltaTime * m_Factor);
+        Transform MoveTransform = transform.parent.parent;
+        MoveTransform.localPosition = Vector3.Lerp(MoveTransform.localPosition, m_TargetPos, Time.deltaTime * m_Factor);
         // Within about 0.14 units of the target: a non-zero target switches to zero at the slower
         // factor 4, and arriving at zero ends the translate.
-        if ((m_TargetPos - transform.parent.parent.localPosition).sqrMagnitude < 0.02f)
+        if ((m_TargetPos - MoveTransform.localPosition).sqrMagnitude < 0.02f)
         {
             if (m_TargetPos.Equals(Vector3.zero))
             {
@@ -314,31 +324,34 @@
             return;
         }
 
-        m_CurrentCamera.transform.localPosition = Vector3.Lerp(m_CurrentCamera.transform.localPosition, m_ShakeAmount, Time.deltaTime * m_ShakeSpeed);
+        Transform CameraTransform = m_CurrentCamera.transform;
+        CameraTransform.localPosition = Vector3.Lerp(CameraTransform.localPosition, m_ShakeAmount, Time.deltaTime * m_ShakeSpeed);
         // Within about 0.07 units of the target, the target flips and shrinks, which makes the
         // shake oscillate.
-        if ((m_CurrentCamera.transform.localPosition - m_ShakeAmount).sqrMagnitude < 0.005f)
+        if ((CameraTransform.localPosition - m_ShakeAmount).sqrMagnitude < 0.005f)
         {
             RevertDirector();
         }
 
         m_ShakeTime -= Time.deltaTime;
-        if (m_ShakeTime <= 0)
-        {
-            m_CurrentCamera.transform.localPosition = new Vector3();
-            m_IsShack = false;
-
-            mIsStartRotate = false;
-            mCurrentTransform.localEulerAngles = Vector3.zero;
-        }
-        if (m_ShakeAmount.sqrMagnitude < 0.0001f)
-        {
-            m_CurrentCamera.transform.localPosition = Vector3.zero;
-            m_IsShack = false;
-
-            mIsStartRotate = false;
-            mCurrentTransform.localEulerAngles = Vector3.zero;
-        }
+        // A shake ends when its time runs out or its amplitude has decayed to almost nothing.
+        if (m_ShakeTime <= 0 || m_ShakeAmount.sqrMagnitude < 0.0001f)
+        {
+            StopShack();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake and the roll that goes with it, and puts the camera back at rest.
+    /// mTargetRotate is kept, because StartCameraRotate compares the next roll with it.
+    /// </summary>
+    private void StopShack()
+    {
+        m_CurrentCamera.transform.localPosition = Vector3.zero;
+        m_IsShack = false;
+
+        mIsStartRotate = false;
+        mCurrentTransform.localEulerAngles = Vector3.zero;
     }
 
     private void RevertDirector()
@@ -346,43 +359,45 @@
         switch (m_ShackDirector)
         {
             case EShackDirector.X:
-                RevertDirector_X();
+            case EShackDirector.Z:
+                // Z shares the X case, so Z shakes behave like X shakes.
+                RevertShakeAmount(false);
                 break;
             case EShackDirector.Y:
-                RevertDirector_Y();
-                break;
-            case EShackDirector.Z:
-                // Z reuses the X routine, so Z shakes behave like X shakes.
-                RevertDirector_X();
+                RevertShakeAmount(true);
                 break;
             default:
                 break;
         }
     }
 
-    private void RevertDirector_X()
+    /// <summary>
+    /// Shrinks the shake target by m_ShakeDecay and picks new signs. The main axis, Y or else X,
+    /// is negated each time mSkakeDirector turns false; the other two are negated at random.
+    /// </summary>
+    private void RevertShakeAmount(bool IsMainY)
     {
         mSkakeDirector = !mSkakeDirector;
+
+        Vector3 NextAmount = m_ShakeAmount * (1 - m_ShakeDecay);
+        float MainSign = mSkakeDirector ? 1.0f : -1.0f;
+        float SideSign = RandomSign();
+
         m_ShakeAmount = new Vector3(
-            mSkakeDirector ? m_ShakeAmount.x * (1 - m_ShakeDecay) : -m_ShakeAmount.x * (1 - m_ShakeDecay),
-            UnityEngine.Random.Range(0, 2) == 0 ? m_ShakeAmount.y * (1 - m_ShakeDecay) : -m_ShakeAmount.y * (1 - m_ShakeDecay),
-            UnityEngine.Random.Range(0, 2) == 0 ? m_ShakeAmount.z * (1 - m_ShakeDecay) : -m_ShakeAmount.z * (1 - m_ShakeDecay));
-    }
-
-    private void RevertDirector_Y()
-    {
-        mSkakeDirector = !mSkakeDirector;
-        m_ShakeAmount = new Vector3(
-            UnityEngine.Random.Range(0, 2) == 0 ? m_ShakeAmount.x * (1 - m_ShakeDecay) : -m_ShakeAmount.x * (1 - m_ShakeDecay),
-            mSkakeDirector ? m_ShakeAmount.y * (1 - m_ShakeDecay) : -m_ShakeAmount.y * (1 - m_ShakeDecay),
-            UnityEngine.Random.Range(0, 2) == 0 ? m_ShakeAmount.z * (1 - m_ShakeDecay) : -m_ShakeAmount.z * (1 - m_ShakeDecay));
+            NextAmount.x * (IsMainY ? SideSign : MainSign),
+            NextAmount.y * (IsMainY ? MainSign : SideSign),
+            NextAmount.z * RandomSign());
+    }
+
+    private float RandomSign()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
     }
 
     private bool mIsStartRotate;
     private float mCurrentRotate;
     private float mTargetRotate;
     private float mCurrentRotateSpeed;
-    private bool mIsForward;
     Transform mCurrentTransform;
     private void StartCameraRotate(float Power)
     {
@@ -390,15 +405,16 @@
 
         // Integer range 0 to 98, where values above 50 are 48 of 99, so forward comes up slightly
         // less than half the time.
-        mIsForward = UnityEngine.Random.Range(0, 99) > 50 ? true : false;
+        bool IsForward = UnityEngine.Random.Range(0, 99) > 50;
 
         float HalfRotate = TargetRotate * Power;
         // A new roll only widens the swing; a weaker one keeps the current angles but still resets
         // the speed.
         if (HalfRotate > Mathf.Abs(mTargetRotate))
         {
-            mCurrentRotate = mIsForward ? -TargetRotate * Power : TargetRotate * Power;
-            mTargetRotate = mIsForward ? TargetRotate * Power : -TargetRotate * Power;
+            // The swing starts at the far side, opposite its first target.
+            mTargetRotate = IsForward ? HalfRotate : -HalfRotate;
+            mCurrentRotate = -mTargetRotate;
         }
 
         mCurrentRotateSpeed = 55.0f;
@@ -423,7 +439,6 @@
         // mIsStartRotate.
         if (Mathf.Abs(mCurrentRotate - mTargetRotate) < 0.3f)
         {
-            mIsForward = !mIsForward;
             mTargetRotate = -mTargetRotate;
         }
     }
